When a configuration download fails, the next attempt starts immediately, so a brief network drop can use up every retry before the connection returns. Leave a short real-time pause before each retry, accepting that a final failure is reported somewhat later.

When a download fails and retries remain, End goes straight to StartCoroutine for the matching kind, with nothing between the failure and the next attempt. The limit is 20, and the 21st consecutive failure of a kind reports false. If each attempt fails quickly, for example because the connection is refused, all the retries can probably be spent within moments. They then help little against the short outage they seem meant to cover.

I want a fixed half-second pause before each retry. A pause that grows with _failedCount is tempting, but the comment on End says success does not reset that count, so an old failure would lengthen the wait of a later, unrelated download. The pause belongs in one small coroutine that receives the download to run. Calling an iterator method only creates the enumerator, so no request is made until that enumerator is started after the wait. I measure the wait with Time.realtimeSinceStartup, because a scaled wait would never finish if the game had set its time scale to zero.

Take a connect download that fails at 12.0 seconds with _failedCount now 1. Today End starts DownLoadConnectConfig at once; with the pause it starts on the first frame at or after 12.5, with the same url and del. If a sequence starts from a zero count and every attempt fails, the 20 retries add at least 10 seconds in total before del(false). The login scene and the shop confirmation popups start these downloads, so they hear of a final failure later; whether their waiting displays suit that still has to be checked. Success still calls del(true) right away.

The comment on End has to mention the pause, since the restart is no longer immediate. A test should pin down that no second request goes out before half a second of real time, also with the time scale at zero, that the retry keeps its URL and delegate, and that the delegate fires once.

@@ -59,11 +59,15 @@
 	/// same kind reports false.
 	/// </summary>
 	private const int _failedMaxCount = 20;
+	/// <summary>
+	/// Seconds of real time between a failure and the next attempt.
+	/// </summary>
+	private const float _retryDelay = 0.5f;
 
 	/// <summary>
 	/// Success calls del(true) right away and does not reset the failure count. Failure updates the
-	/// count, then either calls del(false) or starts the matching download coroutine again with the
-	/// same URL and delegate, so the caller hears one final result.
+	/// count, then either calls del(false) or, after _retryDelay, starts the matching download
+	/// coroutine again with the same URL and delegate, so the caller hears one final result.
 	/// </summary>
 	private void End(eType type, bool isResult, ResultDownLoadConfig del, string url)
 	{
@@ -95,19 +99,31 @@
 				switch (type)
 				{
 				case eType.Envrionment:
-					StartCoroutine(DownLoadEnvironment(url, del));
+					StartCoroutine(RetryAfterDelay(DownLoadEnvironment(url, del)));
 					break;
 
 				case eType.Connect:
-					StartCoroutine(DownLoadConnectConfig(url, del));
+					StartCoroutine(RetryAfterDelay(DownLoadConnectConfig(url, del)));
 					break;
 
 				case eType.ParticialConnect:
-					StartCoroutine(DownLoadParticialConnectConfig(url, del));
+					StartCoroutine(RetryAfterDelay(DownLoadParticialConnectConfig(url, del)));
 					break;
 				}
 			}
 		}
+	}
+
+	private IEnumerator RetryAfterDelay(IEnumerator download)
+	{
+		// Real time keeps the retry going even while Time.timeScale is 0.
+		float retryTime = Time.realtimeSinceStartup + _retryDelay;
+		while (Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+		}
+
+		StartCoroutine(download);
 	}
 
 	public void GetDownLoadEnvironment(ResultDownLoadConfig del)
